The unroll transforms component lists its faces and face transforms in whatever order the unroll result's face collection happens to enumerate. That order is not a contract, so item 0 on either output need not belong to the face with the lowest key, and a definition that picks a transform by position can silently place the wrong part. Both outputs should follow ascending face key and stay matched item for item. The output descriptions should state the order. Results whose keys have no natural order should still come through as they do today.

SolveInstance builds faceResults from unrollData.Faces.Values, runs it through an identity Select and puts it in a list. Transforms and breps are both projected from that one list, so the two outputs agree with each other. What they do not agree with is anything outside the component. The key each face is stored under is dropped at the first step, and the position that replaces it is only the enumeration order of the collection.

Faces has a Values member and is probably a dictionary, most likely filled as the unroller walks from one face to the next. A plain Dictionary leaves its enumeration order undefined. In practice it tends to follow insertion, which here would mean traversal order. A Grasshopper user sees two flat lists and naturally reads the index as the face index, and nothing in the output descriptions "Unrolled Faces" and "Face Transforms" warns against that.

Take a result whose faces are stored under integer keys in the order 2, 0, 1. Under the present lines the outputs most likely come out as the faces for 2, 0, 1, so picking item 0 from the transform list yields the transform of face 2. With the keys sorted the same result gives 0, 1, 2, and item 0 is the transform of face 0. A result filled in the order 0, 1, 2 normally gives the same lists either way, which is why the mistake is easy to miss on simple shapes.

Another way out is to publish the keys on a third output and leave the order alone. I decide against it because it changes the component's parameter layout, which saved definitions may rely on, and because every user would then have to sort by hand. Sorting inside the component keeps the two outputs at indexes 0 and 1 with their names, types and list access, and makes the obvious reading the right one. Sorting in the unroller is also possible, but other code may care about its traversal order, so I keep the decision where the lists are published.

The key type is not spelled out at this point in the code, so I do not want to assume an integer. A bare OrderBy on the key compiles for any type but throws at run time once it has to compare keys that implement no comparison. I therefore put the ordering in a small generic helper, OrderFacesByKey, which lets the compiler infer the key type and checks for IComparable or IComparable of that type first. If neither is there, the pairs are left in enumeration order, which for an ordinary dictionary is the order Values gives today.

Some limits remain. String keys would sort as text, so "10" lands before "2"; that is still repeatable, but not numeric. A composite key that declares itself comparable while holding parts that are not would still fail when compared, and I consider that unlikely enough not to handle. Keys need not be contiguous either: with keys 0, 2 and 5 the lists hold three items, and position 1 is face 2. So the promise is ascending key order, not that position equals key, and the descriptions and comments have to say exactly that.

Sorting once, before the projections, matters more than it looks. If transforms and breps were each ordered on their own, the pairing would rest on two sorts agreeing. Keeping faceResults as the single source means the projections and both SetDataList calls stay as they are, and a result with no faces still yields two empty lists.

A test should fill a result with keys out of order, say 2, 0, 1, give each face a distinct translation, and check that the transforms come out for 0, 1, 2 with the brep at each position belonging to the same face. A second case should use a key type without any comparison and check that nothing throws and that every face is still present. I also want to confirm whether existing definitions lean on the traversal order, since their item indexes can shift.

@@ -6,6 +6,11 @@
 
 namespace GalneVio.Plugin_Grasshopper.Components.Unrolling
 {
+    /// <summary>
+    /// Lists the faces of an unroll result together with their transforms.
+    /// Both outputs follow ascending face key, so item i of one belongs to item i of the other.
+    /// Keys may have gaps: a position in the lists is a rank, not the key itself.
+    /// </summary>
     public class UnrollTransforms : GH_Component
     {
         /// <summary>
@@ -38,8 +43,10 @@
         /// </summary>
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
-            pManager.AddBrepParameter("Face", "F", "Unrolled Faces", GH_ParamAccess.list);
-            pManager.AddTransformParameter("Face Transform", "FT", "Face Transforms", GH_ParamAccess.list);
+            pManager.AddBrepParameter("Face", "F",
+                "Unrolled Faces, in ascending face key order", GH_ParamAccess.list);
+            pManager.AddTransformParameter("Face Transform", "FT",
+                "Face Transforms, in the same order as the faces", GH_ParamAccess.list);
         }
 
         /// <summary>
@@ -58,7 +65,8 @@
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Invalid Unroll Result");
                 return;
             }
-            List<global::Common.UnrolledFace> faceResults = unrollData.Faces.Values.Select(f => f).ToList();
+            // Order once, before splitting into breps and transforms, so that both lists stay matched.
+            List<global::Common.UnrolledFace> faceResults = OrderFacesByKey(unrollData.Faces);
             List<Rhino.Geometry.Transform> transforms = faceResults.Select(f =>
             {
                 return f.Transform;
@@ -67,5 +75,24 @@
             DA.SetDataList(0, unrolledSurfaces);
             DA.SetDataList(1, transforms);
         }
+
+        /// <summary>
+        /// Lists the unrolled faces by ascending key instead of by the enumeration order of their collection.
+        /// Keys that cannot be compared have no natural order; their faces keep the enumeration order.
+        /// </summary>
+        /// <typeparam name="TKey"> The type of key the faces are stored under.</typeparam>
+        /// <param name="faces"> The unrolled faces with their keys.</param>
+        /// <returns> The unrolled faces without their keys.</returns>
+        private static List<global::Common.UnrolledFace> OrderFacesByKey<TKey>(
+            IEnumerable<KeyValuePair<TKey, global::Common.UnrolledFace>> faces)
+        {
+            // OrderBy throws at run time when the keys implement no comparison.
+            bool isComparable = typeof(System.IComparable<TKey>).IsAssignableFrom(typeof(TKey))
+                || typeof(System.IComparable).IsAssignableFrom(typeof(TKey));
+            if (isComparable)
+                faces = faces.OrderBy(f => f.Key);
+
+            return faces.Select(f => f.Value).ToList();
+        }
     }
 }
